When a release carries many files, the GitHub release file picker shows one long list with no way to narrow it, and it opens with nothing marked even if the current file rule already stands for one of those files. Let the user type part of a name to narrow the list, with typing possible as soon as it opens and a count of what is shown. Start on the file the only current rule stands for. Mark the match when typing leaves a single file, let the Down key move into the list, and make confirming impossible while nothing is selected.

The picker turns each asset into a row: a name, a size from FormatBytes and the exact name in Tag, added straight to the list in the order the assets arrive. That is fine for a release with four files. A release that ships installers, archives, checksums and signatures for several platforms can easily have dozens, and then the only way to the right one is to read down the names.

The second gap is that the rows are added without any of them being selected. If the rule field already holds the rule an earlier pick gave, the dialog says nothing about which row that was. Someone who reopens it to check or change the choice has to find the file again from scratch.

The third is a small trap in how the dialog ends. OK is the accept button, and after the dialog closes the code returns without doing anything when no row is selected. So pressing Enter too early closes the window and silently changes nothing. A filter makes this more likely, because narrowing can hide the row that was selected, so I want to deal with it at the same time.

I put a filter strip between the note and the list. The existing comment about docking matters here: controls dock from last to first, so the strip has to be added after the list and before the note to land directly under the note. The comment names only the buttons and the note as taking space before the list, so it has to mention the strip too.

For matching, I split what is typed into words and require each of them somewhere in the name, in any order and ignoring case. A plain substring test would be shorter, but platform and file type usually sit apart in a release name, so "64 zip" should work. I also treat an asterisk as a separator. The rule field this dialog fills takes wildcards, so someone may well type "*.zip" here, and it is better for that to mean ".zip" than to match nothing.

Take three files, tool-1.2.3-win64.zip, tool-1.2.3-win32.zip and tool-1.2.3-linux.tar.gz. Today all three rows are always there. With the filter, "win" leaves two rows, the count reads "2 / 3개", and OK stays disabled if nothing was selected. Typing on to "win 64" leaves only the first file, which becomes selected, so Enter accepts it. "mac" leaves an empty list, a message that no file matches, and OK disabled.

The rows are built once and kept in a separate list, and every change of the filter refills the ListView from it. That keeps the release order and leaves the size column and the Tag as they are, so the code that reads the chosen name after the dialog closes needs no change. Rebuilding rows from the assets on each keystroke would repeat the parsing for no gain.

Selection needs care across a refill. A ListViewItem can carry its selected state along when it leaves the control, so a row that was filtered out could come back selected once the filter is cleared. I therefore deselect the old row before clearing, then select it again only if it still matches. If it does not, nothing is selected, unless the typed text leaves exactly one row. That last rule applies only when something is typed, so a release with a single file does not open with that file already chosen.

For the starting row, I compare the current rule with each name and with what WildcardReleaseVersion makes of that name, since according to the method's own summary the built-in dialog passes the chosen name through it. With version "v1.2.3" and the rule "tool-*-win64.zip", the first file above is marked, and a rule holding the full name marks it as well. A rule that names an older version, such as "tool-1.2.2-win64.zip", marks nothing, which is honest because that file is not in this release.

I limit this to a field with exactly one rule. Confirming probably replaces the whole rule field, so marking a row for the first of several rules would let one careless Enter drop the others. With several rules the dialog opens with nothing marked, as it does now, and the user has to choose on purpose.

OK is enabled only while a row is selected. I set that in three places: after each refill, at the start, and whenever the list reports a selection change. The explicit settings matter because the list may not have a window handle before the dialog is shown, and then a selection may raise no event. The existing check for an empty selection after ShowDialog stays as a safeguard, but its comment speaks of pressing OK with no row, so it has to be reworded.

Keyboard use should not get worse. The filter strip comes first in tab order, so typing works at once, and the list comes second. Since the Down key would otherwise do no more than move the caret in a single-line box, Down moves focus into the list, onto the selected row or the first one if none is selected. For the same window handle reason, the starting row is scrolled into view once the dialog is shown, not while it is being built.

The path that replaces the dialog with code stays as it is. It takes a name verbatim and has no list to narrow, so a filter has no meaning there. What confirming a row writes also stays the same; only how the user arrives at the row is new. The method keeps its signature, so whatever opens the picker, probably the page that hosts the editor, has nothing to adapt.

I make the two decisions, whether a name passes the filter and whether the rules stand for a name, internal static methods so tests can reach them without a window. Tests should pin that words match in any order and case, that "*.zip" behaves like ".zip", that a blank filter passes everything, and that one missing word rejects a name. For the rule, they should cover the exact name, the form with the version starred, an older version, and two rules together, which must mark nothing. The focus, the Down key and the state of OK still have to be checked by hand in the running dialog.

@@ -510,7 +510,8 @@
         /// Entries that are not string-keyed dictionaries or have a blank Name are skipped. Through
         /// the override, the chosen name is used verbatim. Through the built-in dialog, the name
         /// goes through WildcardReleaseVersion first. Either path sets the pattern mode to
-        /// Wildcard.
+        /// Wildcard. The built-in dialog can narrow its list by typed words, and it starts on the
+        /// file that the only current rule stands for.
         /// </summary>
         public void ShowGitHubAssetPicker(IList assets, string version)
         {
@@ -556,6 +557,39 @@
                         + " · 파일을 고르면 '파일 선택 규칙'이 그 파일 이름으로 바뀝니다.\r\n"
                         + "이름에 버전이 들어 있으면 다음 버전에서 맞지 않으니 '파일명으로 쉬운 Wildcard 규칙 만들기'로 버전 부분을 *로 바꾸세요."
                 };
+                // The strip comes first in the tab order, so typing narrows the list right away.
+                Panel filterBar = new Panel
+                {
+                    Dock = DockStyle.Top,
+                    Height = Theme.S(40),
+                    Padding = Theme.P(12, 4, 12, 8),
+                    TabIndex = 0
+                };
+                TextBox filter = new TextBox
+                {
+                    Dock = DockStyle.Fill,
+                    BackColor = Theme.Card,
+                    ForeColor = Theme.Text,
+                    Font = Theme.BodyFont,
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+                Label filterCaption = new Label
+                {
+                    Dock = DockStyle.Left,
+                    Width = Theme.S(100),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Text = "파일 이름 찾기"
+                };
+                Label filterCount = new Label
+                {
+                    Dock = DockStyle.Right,
+                    Width = Theme.S(150),
+                    TextAlign = ContentAlignment.MiddleRight
+                };
+                filterBar.Controls.Add(filter);
+                filterBar.Controls.Add(filterCaption);
+                filterBar.Controls.Add(filterCount);
+                list.TabIndex = 1;
                 list.Dock = DockStyle.Fill;
                 list.View = View.Details;
                 list.BackColor = Theme.Card;
@@ -568,6 +602,8 @@
                 list.MultiSelect = false;
                 list.Columns.Add("파일 이름", Theme.S(590));
                 list.Columns.Add("크기", Theme.S(130));
+                // Every row in release order; the list itself shows only those that pass the filter.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (object asset in assets)
                 {
                     IDictionary<string, object> item = asset as IDictionary<string, object>;
@@ -580,7 +616,7 @@
                     ListViewItem row = new ListViewItem(name);
                     row.SubItems.Add(FormatBytes(size));
                     row.Tag = name;
-                    list.Items.Add(row);
+                    rows.Add(row);
                 }
                 FlowLayoutPanel buttons = new FlowLayoutPanel
                 {
@@ -599,9 +635,10 @@
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
                 // The Fill list is added first. WinForms docks the collection from last to first,
-                // so the bottom buttons and top note take their strips before the list gets the
-                // rest.
+                // so the bottom buttons, the top note and the filter strip under it take their
+                // space before the list gets the rest.
                 dialog.Controls.Add(list);
+                dialog.Controls.Add(filterBar);
                 dialog.Controls.Add(note);
                 dialog.Controls.Add(buttons);
                 dialog.AcceptButton = ok;
@@ -616,7 +653,63 @@
                         dialog.Close();
                     }
                 };
-                // Cancelling, or pressing OK with no row selected, leaves the rule unchanged.
+                Action showMatches = delegate
+                {
+                    ListViewItem kept = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+                    // A row can carry its selected state out of the list, so it is cleared first;
+                    // otherwise a filtered-out row could come back selected.
+                    if (kept != null) kept.Selected = false;
+                    bool narrowed = !string.IsNullOrWhiteSpace(filter.Text);
+                    List<ListViewItem> matches = rows.FindAll(
+                        candidate => MatchesReleaseFilter(Convert.ToString(candidate.Tag), filter.Text));
+                    list.BeginUpdate();
+                    try
+                    {
+                        list.Items.Clear();
+                        list.Items.AddRange(matches.ToArray());
+                    }
+                    finally
+                    {
+                        list.EndUpdate();
+                    }
+                    // The only match of a typed filter is selected, so Enter can accept it.
+                    if (!matches.Contains(kept))
+                        kept = narrowed && matches.Count == 1 ? matches[0] : null;
+                    if (kept != null)
+                    {
+                        kept.Selected = true;
+                        kept.EnsureVisible();
+                    }
+                    ok.Enabled = kept != null;
+                    if (!narrowed) filterCount.Text = rows.Count + "개";
+                    else if (matches.Count == 0) filterCount.Text = "일치하는 파일 없음";
+                    else filterCount.Text = matches.Count + " / " + rows.Count + "개";
+                };
+                showMatches();
+                string[] rules = Lines(_assetPattern.Text);
+                ListViewItem current = rows.Find(
+                    candidate => IsRuleForReleaseFile(rules, Convert.ToString(candidate.Tag), version));
+                if (current != null) current.Selected = true;
+                // Set directly, because a selection made before the list has a window handle may
+                // raise no event.
+                ok.Enabled = current != null;
+                list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedItems.Count > 0; };
+                filter.TextChanged += delegate { showMatches(); };
+                filter.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Down || list.Items.Count == 0) return;
+                    ListViewItem start = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : list.Items[0];
+                    start.Selected = true;
+                    start.Focused = true;
+                    list.Focus();
+                    e.Handled = true;
+                };
+                dialog.Shown += delegate
+                {
+                    if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+                };
+                // Cancelling leaves the rule unchanged. OK is disabled without a selection, so the
+                // count check is only a safeguard.
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK || list.SelectedItems.Count == 0) return;
                 string selectedName = Convert.ToString(list.SelectedItems[0].Tag);
                 if (string.IsNullOrWhiteSpace(selectedName)) return;
@@ -628,6 +721,32 @@
                     : "GitHub 릴리스 파일을 선택했습니다: " + selectedName
                         + " · 파일 선택 규칙은 버전 자리를 *로 바꾼 " + wildcard + " (다음 버전 파일도 고릅니다)");
             }
+        }
+
+        /// <summary>
+        /// True when the name contains every typed word, in any order and case. "*" separates
+        /// words like a space does, so "*.zip" means ".zip". A blank filter matches every name.
+        /// </summary>
+        internal static bool MatchesReleaseFilter(string name, string filter)
+        {
+            string[] words = (filter ?? "").Split(new char[] { ' ', '\t', '*' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if ((name ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the only rule is this file's name or the rule that picking the file would
+        /// give. Several rules never match, so the picker does not offer to replace them all.
+        /// </summary>
+        internal static bool IsRuleForReleaseFile(string[] rules, string name, string version)
+        {
+            if (rules.Length != 1) return false;
+            return rules[0].Equals(name, StringComparison.OrdinalIgnoreCase)
+                || rules[0].Equals(WildcardReleaseVersion(name, version), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
